Top1Query can only produce a SELECT for exactly one row, because the limit is fixed in the SQL for each dialect. Code that wants the first ten or hundred rows of a table has to write the SQL Server, PostgreSQL, MySQL and Oracle variants itself. Callers should be able to get the same kind of query for a row count they choose, from the same four connection types. Zero should be accepted, for reading only the columns. A negative count should fail with ArgumentOutOfRangeException on every database. Top1Query must keep its signature, SQL text and exception.

The four private builders each know one way to limit a SELECT: TOP for SQL Server, LIMIT for PostgreSQL and MySQL, and a ROWNUM filter for Oracle. That is the useful knowledge here, but the number 1 is written into every string. Top1Query then picks a builder from the connection's runtime type and passes only escapedName, so a caller has no way to ask for another limit. Anyone who needs a ten-row preview must repeat both the type switch and the dialect strings.

The smallest sound step is to make the row count a parameter of the builders and give the type switch a public method that takes it, TopQuery. Top1Query then becomes a call to TopQuery with 1. I prefer this to a second set of builders next to the present ones, because two switches over the same four provider classes would have to be kept in step. I also prefer it to an optional parameter on Top1Query: the name would be wrong for any other count, and the changed signature would break assemblies already compiled against the two-parameter method.

For a SqlConnection and the name [Orders], Top1Query gives SELECT TOP 1 * FROM [Orders] today, and it gives the same text afterwards because 1 is formatted into the same position. TopQuery with 10 on that connection gives SELECT TOP 10 * FROM [Orders]. For an OracleConnection and "ORDERS" in double quotes, a count of 10 gives SELECT * FROM "ORDERS" WHERE ROWNUM <= 10. Comparing ROWNUM with <= is correct for any positive count, so the Oracle form needs no subquery.

The count needs a rule at its lower end. Zero is meaningful in all four dialects: TOP 0, LIMIT 0 and ROWNUM <= 0 all return the column layout with no rows, which is handy for reading a table's schema, so I accept it. Negative numbers are different. SQL Server, PostgreSQL and MySQL refuse a negative limit when the statement runs, while Oracle would evaluate ROWNUM <= -5 and quietly return nothing. Checking the count in TopQuery before the switch gives one ArgumentOutOfRangeException for all four, and it comes before any SQL reaches a server.

Because the count is an int, formatting it straight into the SQL can only ever produce a number. The name is still inserted exactly as given, so the caller's duty to pass it already quoted stays as it is. None of the builders adds an ORDER BY. With a limit of one this is easy to overlook, but somebody asking for a hundred rows may expect the first hundred in some order, so the comment on TopQuery should say that the server decides which rows come back.

Top1Query must also fail as it does now. An unsupported connection type, or a null connection, falls to the default branch and throws InvalidOperationException. Calling an extension method on a null reference is an ordinary static call, so connection.TopQuery(escapedName, 1) still reaches that branch, and the count of 1 never trips the new check. The header comment speaks of a single-row SELECT and says that Top1Query picks the dialect; both statements become too narrow, so I update them.

Tests can create each of the four provider connections without opening them and compare strings. They should pin Top1Query's exact text per dialect, TopQuery with 10 and with 0 per dialect, and ArgumentOutOfRangeException for -1. One more case should check that a null connection still gives InvalidOperationException through Top1Query. When the count is negative and the connection is also unsupported, the count is reported first, which only users of the new method can observe.

@@ -1,8 +1,9 @@
 /*
  * Turns a Database value into a new provider connection object, and turns a connection back into
- * the single-row SELECT that its SQL dialect uses. CreateConnection rejects blank connection
- * strings and returns the provider object without opening it. Top1Query picks its dialect from the
- * connection's runtime type, so it accepts only the four provider classes created here.
+ * the row-limited SELECT that its SQL dialect uses. CreateConnection rejects blank connection
+ * strings and returns the provider object without opening it. TopQuery picks its dialect from the
+ * connection's runtime type, so it accepts only the four provider classes created here. Top1Query
+ * is TopQuery with a limit of one row.
  */
 using System;
 using System.Data;
@@ -17,29 +18,43 @@
 {
     /// <summary>
     /// Each builder inserts the name as given, so the caller must pass it already quoted. SQL
-    /// Server uses TOP, PostgreSQL and MySQL use LIMIT, and Oracle filters on ROWNUM.
+    /// Server uses TOP, PostgreSQL and MySQL use LIMIT, and Oracle filters on ROWNUM. The row count
+    /// is inserted as a literal; TopQuery has already rejected negative values.
     /// </summary>
-    private static string SqlServerTop1Query(string escapedName) => $"SELECT TOP 1 * FROM {escapedName}";
-    private static string NpgsqlTop1Query(string escapedName) => $"SELECT * FROM {escapedName} LIMIT 1";
-    private static string MysqlTop1Query(string escapedName) => $"SELECT * FROM {escapedName} LIMIT 1";
-    private static string OracleTop1Query(string escapedName) => $"SELECT * FROM {escapedName} WHERE ROWNUM <= 1";
+    private static string SqlServerTopQuery(string escapedName, int rowCount) => $"SELECT TOP {rowCount} * FROM {escapedName}";
+    private static string NpgsqlTopQuery(string escapedName, int rowCount) => $"SELECT * FROM {escapedName} LIMIT {rowCount}";
+    private static string MysqlTopQuery(string escapedName, int rowCount) => $"SELECT * FROM {escapedName} LIMIT {rowCount}";
+    private static string OracleTopQuery(string escapedName, int rowCount) => $"SELECT * FROM {escapedName} WHERE ROWNUM <= {rowCount}";
 
     /// <summary>
     /// Any other IDbConnection throws InvalidOperationException instead of falling back to a
     /// default dialect. That includes a null connection and a wrapper around one of these
-    /// providers.
+    /// providers. The query returns at most rowCount rows. Zero is allowed and gives the columns
+    /// without any rows, while a negative count throws ArgumentOutOfRangeException. No ORDER BY is
+    /// added, so the server decides which rows come back.
     /// </summary>
-    public static string Top1Query(this IDbConnection connection, string escapedName)
+    public static string TopQuery(this IDbConnection connection, string escapedName, int rowCount)
     {
+        // Oracle would accept a negative limit and return nothing, so all dialects are checked here.
+        if (rowCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "Row count must not be negative.");
+        }
+
         switch (connection)
         {
-            case SqlConnection _: return SqlServerTop1Query(escapedName);
-            case NpgsqlConnection _: return NpgsqlTop1Query(escapedName);
-            case MySqlConnection _: return MysqlTop1Query(escapedName);
-            case OracleConnection _: return OracleTop1Query(escapedName);
+            case SqlConnection _: return SqlServerTopQuery(escapedName, rowCount);
+            case NpgsqlConnection _: return NpgsqlTopQuery(escapedName, rowCount);
+            case MySqlConnection _: return MysqlTopQuery(escapedName, rowCount);
+            case OracleConnection _: return OracleTopQuery(escapedName, rowCount);
             default: throw new InvalidOperationException("Unsupported database.");
         }
     }
+
+    /// <summary>
+    /// TopQuery with a limit of one row. Unsupported connections fail in the same way.
+    /// </summary>
+    public static string Top1Query(this IDbConnection connection, string escapedName) => connection.TopQuery(escapedName, 1);
 
     public static IDbConnection CreateConnection(Database database, string connectionString)
     {
